Being hit by the zombify effect again currently makes a victim look better, not worse. The tint falls back to white as the countdown restarts, and the stack that is counted has no influence on which zombie appears, because every eligible kind is equally likely.

Repeat applications should matter. The tint should carry on from the shade already reached and still end at the full zombify colour, and each further application, up to a sensible limit, should make the stronger zombies more likely. Countdown length, and everything about a victim that is never hit again, should stay as it is.

The zombify effect has two things a player can notice: the tint that creeps over the host while the countdown runs, and the kind of zombie that appears at the end. A second application ought to push both further along. In the present code it pushes the first one backwards and leaves the second alone, so being hit again looks like a partial cure.

The tint problem comes from where the fade gets its value. Update computes t as mTimer divided by mDuration, clamped to 0..1, and blends from white to the zombify colour by that amount. Refresh calls the base method, which by its own comment restarts the countdown, and then adds one to NumStacks. Since t depends on nothing but the timer, a restarted timer means a restarted fade.

The choice problem is simpler. For a male host the name comes from a plain index draw over kEligibleZombiesMale, and for a female host from the same kind of draw over kEligibleZombiesFemale. NumStacks goes up in Refresh but plays no part in either draw, so a host refreshed five times has the same odds as one that was hit once.

For the tint I want to remember how far the fade has got at the moment of a refresh and run the remaining fade from there to the full colour. A single float, mTintFloor, is enough: progress becomes a blend from that floor to 1 by the timer fraction. The value has to be taken before base.Refresh runs, because afterwards the timer no longer says how far the host had come. The alternative of not restarting the timer would also keep the colour, but it would change how long the host is held and when it turns, and that is a balance decision nobody needs here.

Take a duration of 3 seconds and a refresh at 1.5 seconds, with a zombify colour whose red channel is 0.4. Just before the refresh both versions show a red of 0.7. Today the restarted fraction is 0, so red jumps back to 1.0, and 1.5 seconds later it is merely at 0.7 again. With the floor at 0.5, red stays at 0.7 right after the refresh, reaches 0.55 after another 1.5 seconds, and arrives at 0.4 when the countdown ends.

Several refreshes compose properly, because the stored floor is the progress already including the earlier floor. It can only rise or stay put and never passes 1 for an ordinary positive duration. An effect that is never refreshed has a floor of 0, and blending from 0 to 1 by t is just t, so its fade is what it is now. If something calls Refresh straight after creation, the progress is still 0 and nothing odd happens.

For the zombie kind I prefer a weighted draw over the existing name lists. Every name weighs 1, and a small table gives some names a bonus per counted stack: 1 for ExplodingZombie and SpeedyZombie, 2 for BigZombie. Repeating names in the arrays would skew the odds as well, but for every host and by a fixed amount, whereas the point is that the skew grows with refreshes. A separate list of stronger zombies chosen past some threshold would produce a sudden jump instead of a gradual tilt.

Equal base weights have a pleasant consequence. With zero stacks the total for males is 5, the same upper bound as the present list length, and walking the list by weight 1 lands on the very index that was rolled. A roll of 3 gives HeadlessZombie today and still does. It remains one call to the AIEngine random source per choice, so the number of draws taken from it does not change either.

With two stacks the male weights are 1, 1, 3, 1 and 5, which add up to 11. BigZombie goes from one chance in five to five in eleven, and a roll of 3 now falls on ExplodingZombie. For a female host with two stacks, SpeedyZombie weighs 3 against 1 for HippieZombie, so it comes up three times in four instead of half the time.

The bonus needs a ceiling, otherwise a long fight would make the plain kinds vanish. I count at most five stacks, which leaves BigZombie at 11 out of 20 and keeps every kind possible. NumStacks has a public setter, so I clamp it from below as well; a negative value would otherwise produce zero or negative weights. I do not use TargetStacks as the ceiling: it is handed to the constructor by EntityEffectManager, and its exact meaning there should be checked before the odds are tied to it.

The rest of the spawn should not move. The level is still capped by the template's highest level definition, and the group, cell and options passed to AddUnit are the same. A name without an entry in the bonus table simply keeps weight 1, so a later addition to the name lists works without touching the table. The class description and the comment on Refresh both say or imply that the fade starts over, so they have to be reworded, as does the comment explaining the halfway tint, which only holds for a countdown that has not been refreshed.

A test should pin three things. First, without a refresh, each roll picks the same name as its position in the list, and the tint at half the duration is halfway. Second, the tint right after a refresh equals the tint right before it, and it still reaches the full colour at the end. Third, with the random source fixed, two stacks turn a male roll of 3 into ExplodingZombie, and ten stacks give the same result as five for every roll. The bonus values themselves are a first guess at balance and probably want tuning in play, which is why they sit together in one table.

@@ -1,9 +1,11 @@
 /*
  * Holds two effects. The zombie-repellant effect has only a type and a timer. The zombify effect
  * stops the host moving and attacking and fades its base tint from white toward the zombify colour
- * over the duration. When the timer ends on a living host, it spawns a random zombie on the same
- * cell and group, then kills the host.
+ * over the duration. A refresh restarts the countdown but keeps the tint reached so far, and it
+ * tilts the random choice of zombie toward the stronger kinds. When the timer ends on a living
+ * host, it spawns the chosen zombie on the same cell and group, then kills the host.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorviVia
@@ -20,6 +22,20 @@
 		
 		private static readonly string[] kEligibleZombiesMale = new string[] {"ZombieMale", "JumperZombie", "ExplodingZombie", "HeadlessZombie", "BigZombie"};
 		private static readonly string[] kEligibleZombiesFemale = new string[] {"SpeedyZombie", "HippieZombie"};
+		
+		// Extra weight per counted stack for the stronger zombies. Names not listed here get none.
+		private static readonly Dictionary<string, int> kBonusWeightPerStack = new Dictionary<string, int>
+		{
+			{"ExplodingZombie", 1},
+			{"BigZombie", 2},
+			{"SpeedyZombie", 1}
+		};
+		
+		// Stacks beyond this number no longer shift the odds.
+		private const int kMaxWeightedStacks = 5;
+		
+		// Tint progress (0..1) that was reached when the countdown was last restarted.
+		private float mTintFloor = 0f;
 		
 		public EeZombify(EntityState hostState, float duration, int targetStacks)
 			: base(hostState, EntityEffectType.Zombify, duration)
@@ -39,9 +55,9 @@
 			// Transform unit to zombie when effect has stopped.
 			if (mHostState.IsAlive)
 			{
-				// This is the fraction of the duration elapsed, clamped to 0..1: at 1.5 seconds of
+				// Without a refresh this is the fraction of the duration elapsed: at 1.5 seconds of
 				// 3, the tint is halfway between white and the zombify colour.
-				float t = Mathf.Clamp(mTimer / mDuration, 0f, 1f);
+				float t = GetTintProgress();
 				Color green = UiUtil.Instance().ColorTintZombifyEffect;
 				Color tint = new Color(Mathf.Lerp(Color.white.r, green.r, t), Mathf.Lerp(Color.white.g, green.g, t), Mathf.Lerp(Color.white.b, green.b, t), 1f);
 				mHostState.Parent.SpriteState.SetTint(SpriteLayer.Base, tint);
@@ -69,10 +85,13 @@
 		}
 		
 		/// <summary>
-		/// Refreshing restarts the fade and the countdown and adds one stack.
+		/// Refreshing restarts the countdown and adds one stack. The tint goes on from the shade it
+		/// has already reached, and the extra stack favours the stronger zombies.
 		/// </summary>
 		public override void Refresh()
 		{
+			// Must be read before the base class restarts the timer.
+			mTintFloor = GetTintProgress();
 			base.Refresh();
 			NumStacks = NumStacks + 1;
 		}
@@ -88,10 +107,10 @@
 			switch (mHostState.Parent.EntityDefinition.Gender)
 			{
 				case Gender.Male:
-					unitName = kEligibleZombiesMale[World.Instance.AIEngine.RandomRange(0, kEligibleZombiesMale.Length)];
+					unitName = PickZombieName(kEligibleZombiesMale);
 					break;
 				case Gender.Female:
-					unitName = kEligibleZombiesFemale[World.Instance.AIEngine.RandomRange(0, kEligibleZombiesFemale.Length)];
+					unitName = PickZombieName(kEligibleZombiesFemale);
 					break;
 				default:
 					break;
@@ -103,5 +122,39 @@
 			
 			return World.Instance.Horde.AddUnit(unitName, lvl, mHostState.EntityGroup, mHostState.CurrentCell, false, UnitSpawnOptions.None);
 		}
+		
+		/// <summary>
+		/// Draws one name by weight. Without any stack all names are equally likely.
+		/// </summary>
+		private string PickZombieName(string[] names)
+		{
+			int totalWeight = 0;
+			foreach (string name in names)
+			{	totalWeight += GetZombieWeight(name);	}
+			
+			int roll = World.Instance.AIEngine.RandomRange(0, totalWeight);
+			foreach (string name in names)
+			{
+				roll -= GetZombieWeight(name);
+				if (roll < 0)
+				{	return name;	}
+			}
+			
+			return names[names.Length - 1];
+		}
+		
+		private int GetZombieWeight(string name)
+		{
+			int bonus;
+			if (!kBonusWeightPerStack.TryGetValue(name, out bonus))
+			{	return 1;	}
+			return 1 + bonus * Mathf.Clamp(NumStacks, 0, kMaxWeightedStacks);
+		}
+		
+		private float GetTintProgress()
+		{
+			float elapsed = Mathf.Clamp(mTimer / mDuration, 0f, 1f);
+			return Mathf.Lerp(mTintFloor, 1f, elapsed);
+		}
 	}
 }
